The manual cruise page loses track of the task it starts. Clicking Run again while a task is running starts a second run, with its own handler, on top of the first. A late route_end for an earlier camera blanks the video of the route that replaced it. Leaving the page keeps the handler registered and the video attached. Ending the task leaves the last camera's video on screen.

The page should follow one run at a time, with its controls locked while that run lasts. Video should change only for the camera actually on screen. Ending the task, a failed start or leaving the page should return the page to a clean idle state.

Today btnRunTask_Click takes Environment.TickCount as a handler id and registers CruiseStateHandler with the receiver. It then queues a dispatcher callback that awaits the station's Run. Nothing stops the user from clicking Run again while that task is still going. The combo box and the button stay enabled, because cmbCruiseTask_SelectionChanged only looks at whether something is selected. A second click registers a second handler under a new id and starts a second task. Both runs then drive the same imgVideo. The page keeps no record of which run it is following, so it cannot refuse the click or tell the runs apart.

The video handling has a related gap. HideVideo takes a cid but ignores it and detaches imgVideo from whatever it shows. Suppose the station sends "route_begin:cid=3", then "route_begin:cid=5", then a late "route_end:cid=3". ShowVideo(5) has already detached the image from camera 3 and attached it to 5. The route_end for 3 then calls HideVideo, which detaches camera 5, the one the user should be watching. The page does not remember which camera is on screen, so it cannot ignore the stale message.

Unload is empty. SurveillancePage keeps one ManualCruisePage and calls Load through the dispatcher, and presumably Unload when it switches away. In that case the handler stays registered and can keep pushing video into a page nobody sees. HandleTaskEnd returns a result captured from a queued lambda, so it almost always returns false before the removal has run. Nothing reads that flag, but it is misleading. The task_end path also never clears the video, so the last camera stays attached after the task is over.

The fix I want is to give the page an explicit notion of "the run being followed". Two nullable fields hold the state. activeHandlerId is the receiver handler id of the current run, or null when idle. shownCameraId is the camera currently attached to imgVideo, or null. Both are touched only on the dispatcher thread. The click handler runs there, and every message path already hops onto the dispatcher through BeginInvoke before it touches the UI, so no locking is needed. CruiseStateHandler itself probably runs on the receiver's thread, so it must not read these fields. The checks go inside the dispatcher callbacks instead.

Starting and ending a run each go through one place. The click handler returns early if activeHandlerId is set or nothing is selected. Otherwise it records the id, locks the controls through a small SetRunning helper, and registers the handler before calling Run, as before. Ending is a single FinishRun(id) method. It removes the handler from the receiver and returns what RemoveHandler returned. If id is still the active run, it also clears activeHandlerId, detaches the video if something is shown, and unlocks the controls. Three paths call it: task_end, a start that fails, and Unload. Keeping it in one method means every ending leaves the page in the same idle state.

I also wrap the awaited Run in a try/catch. Today an exception from the station interface would skip the RemoveHandler call and leave a handler registered forever. With the new state, the page would also be stuck with Run disabled. Logging the exception with Logger.Error(this, ex), the way ShowVideo already does, and treating it as a refused start keeps the page usable. The existing comment already says a task that did not start sends no task_end, and that holds for a thrown call too.

For stale messages, HandleRouteBegin and HandleRouteEnd now receive the handler id from Handle. Their dispatcher callbacks act only if that id is still activeHandlerId. This matters because a route_begin can already be queued on the dispatcher when Unload runs. Without the check it would attach a camera to a page that has just been torn down. Messages for one run are queued in order, so a route_begin queued before a task_end runs first, and then FinishRun cleans up after it. Nothing is lost.

HideVideo now compares its cid with shownCameraId and returns early on a mismatch. The actual detach moves into ClearVideo, which also resets shownCameraId. ShowVideo sets shownCameraId to null right after its Detach and to cid right after Attach. If Attach or Display throws, the field still matches what the displayer holds. If Display returns false after a successful Attach, the image is still attached to cid. Recording cid then is correct, so a later route_end for that camera still detaches it.

Take the earlier sequence under the new code: cid=3 begins, cid=5 begins, cid=3 ends. shownCameraId goes from 3 to 5. The late route_end for 3 sees 5 on screen and does nothing, so camera 5 keeps playing. A following "route_end:cid=5" detaches it and leaves shownCameraId null. A second example is a click on Run while a task is running. Today it adds a second handler and starts a second task. Now the button is already disabled, and even if the click event arrives, activeHandlerId.HasValue makes the handler return.

The selection handler has to respect the new state too. Load can be called again while a run is active, since the surveillance page calls it every time it shows this page. Assigning ItemsSource changes the selection and fires cmbCruiseTask_SelectionChanged, which would re-enable Run mid-run. The condition therefore becomes "not running and something selected", and SetRunning(false) recomputes the same condition when a run ends. The guard in the click handler uses a pattern match on SelectedItem, so the null-forgiving cast is no longer needed there.

One behaviour change is visible to callers and users. When the task ends, or the page unloads during a run, the video is now detached instead of staying on the last camera. Unload with no active run still clears a leftover video if one is shown. The task on the station is not stopped by Unload. The page only stops following it, and I say so in the comment because the interface offers only Run here. HandleTaskEnd now returns true once the cleanup is queued, matching the other handled codes. No caller reads that value, so this only makes the flag honest.

The wire format stays as it is. CruiseStateHandler still splits on ':' and Validate still uses the same pattern, so "route_begin:cid=3" still yields camera 3 and text that fails validation is still ignored. The header comment at the top of the file and the inline comments around the click handler, HandleTaskEnd, HandleRouteEnd and HideVideo describe behaviour that changes, so I update them.

A test should check several things. A second click during a run registers no second handler. "route_begin:cid=3", "route_begin:cid=5", "route_end:cid=3" leaves camera 5 attached. "task_end" removes the handler, clears the video and re-enables the combo box and Run when an item is selected. A Run that returns false or throws does the same cleanup. A route_begin processed after Unload attaches nothing.

@@ -2,9 +2,11 @@
  * Lets the user pick a stored cruise task, run it, and follow its progress by showing the matching
  * camera's video in one image. Load fills the combo box from the database interface. Clicking Run
  * registers CruiseStateHandler with the main window's receiver under a fresh id, then asks the
- * station to start the task. Incoming messages of the form "code:text" are routed by Handle:
- * route_begin and route_end switch the shared imgVideo to or away from a camera, and task_end
- * drops the handler.
+ * station to start the task. Only one run is followed at a time: while it lasts the combo box and
+ * Run are disabled and its id is kept in activeHandlerId. Incoming messages of the form
+ * "code:text" are routed by Handle: route_begin and route_end switch the shared imgVideo to or
+ * away from a camera, and task_end (like a failed start or Unload) ends the run, dropping the
+ * handler, clearing the video and enabling the controls again.
  */
 using MManager.Common;
 using MManager.Remote.StationInterfaces;
@@ -28,6 +30,12 @@
     {
         private MainWindow win => Application.Current.MainWindow as MainWindow;
 
+        // Receiver handler id of the run being followed, or null when no task is running. Only
+        // read and written on the dispatcher thread.
+        private int? activeHandlerId;
+        // Camera currently attached to imgVideo, or null when the image shows nothing.
+        private int? shownCameraId;
+
         public ManualCruisePage()
         {
             InitializeComponent();
@@ -42,35 +50,56 @@
 
         public void Unload()
         {
+            // Leaving the page stops following the run: its handler is dropped and the video
+            // detached. The task on the station itself is not stopped.
+            if (activeHandlerId.HasValue)
+                FinishRun(activeHandlerId.Value);
+            else if (shownCameraId.HasValue)
+                ClearVideo();
         }
 
         private async void cmbCruiseTask_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Run stays disabled while nothing is selected, so btnRunTask_Click can read
-            // SelectedItem as a CruiseTask.
-            btnRunTask.IsEnabled = cmbCruiseTask.SelectedIndex >= 0;
+            // Run stays disabled while nothing is selected or a task is already being followed,
+            // which also covers Load refilling the combo box during a run.
+            btnRunTask.IsEnabled = !activeHandlerId.HasValue && cmbCruiseTask.SelectedIndex >= 0;
         }
 
         private void btnRunTask_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a run is followed would register another handler and let two
+            // runs fight over imgVideo.
+            if (activeHandlerId.HasValue || cmbCruiseTask.SelectedItem is not CruiseTask task)
+                return;
+
             // Environment.TickCount, the milliseconds since system start, serves as this run's
             // receiver handler id. It comes back as hid in CruiseStateHandler and is used to
             // remove the handler.
             int id = Environment.TickCount;
+            activeHandlerId = id;
+            SetRunning(true);
             // The handler is registered before Run is called, so a message sent right after the
             // task starts already has a handler to reach.
             win.receiver.AddHandler(id, CruiseStateHandler);
 
-            int tid = Convert.ToInt32((cmbCruiseTask.SelectedItem as CruiseTask)!.id);
-            bool result = false;
-            // Run is awaited inside a dispatcher callback, so the click handler returns at once
-            // and result is read only inside that lambda.
+            int tid = Convert.ToInt32(task.id);
+            // Run is awaited inside a dispatcher callback, so the click handler returns at once.
             Dispatcher.BeginInvoke(async () =>
             {
-                result = await win.Intf<CruiseTaskInterface>().Run(tid);
-                // A task that did not start sends no task_end, so its handler goes here.
+                bool result = false;
+                try
+                {
+                    result = await win.Intf<CruiseTaskInterface>().Run(tid);
+                }
+                catch (Exception ex)
+                {
+                    // A failed call is treated like a refused start instead of leaving the page
+                    // stuck in the running state.
+                    Logger.Error(this, ex);
+                }
+                // A task that did not start sends no task_end, so its run ends here.
                 if (!result)
-                    win.receiver.RemoveHandler(id);
+                    FinishRun(id);
             });
         }
 
@@ -95,8 +124,8 @@
             {
                 "task_begin" => HandleTaskBegin(),
                 "task_end" => HandleTaskEnd(id),
-                "route_begin" => HandleRouteBegin(text),
-                "route_end" => HandleRouteEnd(text),
+                "route_begin" => HandleRouteBegin(id, text),
+                "route_end" => HandleRouteEnd(id, text),
                 _ => false
             };
         }
@@ -107,31 +136,41 @@
         }
         private bool HandleTaskEnd(int id)
         {
-            bool result = false;
-            // Removal is queued on the dispatcher rather than done inline, and the method returns
-            // without waiting for it to run.
-            Dispatcher.BeginInvoke(() => result = win.receiver.RemoveHandler(id));
-            return result;
-        }
-        private bool HandleRouteBegin(string text)
+            // Ending the run is queued on the dispatcher, where activeHandlerId and the controls
+            // live; the message counts as handled once it is queued.
+            Dispatcher.BeginInvoke(() => FinishRun(id));
+            return true;
+        }
+        private bool HandleRouteBegin(int id, string text)
         {
             // Only text like "cid=3, pos=1" passes. The camera id is the value of the first
             // key=value pair, whatever its key, so that example yields 3.
             if (Validate(text))
             {
                 int cid = int.Parse(text.Split(',')[0].Split('=')[1].Trim());
-                Dispatcher.BeginInvoke(() => ShowVideo(cid));
+                // A message from a run that has ended meanwhile (for example after Unload) is
+                // dropped once it reaches the dispatcher.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (activeHandlerId == id)
+                        ShowVideo(cid);
+                });
                 return true;
             }
             return false;
         }
-        private bool HandleRouteEnd(string text)
+        private bool HandleRouteEnd(int id, string text)
         {
             if (Validate(text))
             {
                 int cid = int.Parse(text.Split(',')[0].Split('=')[1].Trim());
-                // Parsed the same way as in HandleRouteBegin, but HideVideo does not use the id.
-                Dispatcher.BeginInvoke(() => HideVideo(cid));
+                // Parsed the same way as in HandleRouteBegin; HideVideo only acts when cid is
+                // the camera on screen.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (activeHandlerId == id)
+                        HideVideo(cid);
+                });
                 return true;
             }
             return false;
@@ -152,7 +191,9 @@
                 // The single imgVideo is detached from whatever camera it showed before being
                 // attached to cid, so a new route replaces the previous video.
                 win.displayer.Detach(imgVideo);
+                shownCameraId = null;
                 win.displayer.Attach(cid, imgVideo);
+                shownCameraId = cid;
                 bool result = win.displayer.Display(cid);
                 Logger.Info(this, $"Play({cid}) {result}.");
                 return result;
@@ -167,9 +208,37 @@
 
         private void HideVideo(int cid)
         {
-            // cid is not consulted; the image is detached from whichever camera it currently
-            // shows.
+            // A route_end for a camera other than the one on screen is stale: a later route_begin
+            // has already switched imgVideo to another camera, which must keep playing.
+            if (shownCameraId != cid)
+                return;
+            ClearVideo();
+        }
+
+        private void ClearVideo()
+        {
             win.displayer.Detach(imgVideo);
+            shownCameraId = null;
+        }
+
+        private bool FinishRun(int id)
+        {
+            bool removed = win.receiver.RemoveHandler(id);
+            // A late call for a run that is no longer followed only drops its handler.
+            if (activeHandlerId == id)
+            {
+                activeHandlerId = null;
+                if (shownCameraId.HasValue)
+                    ClearVideo();
+                SetRunning(false);
+            }
+            return removed;
+        }
+
+        private void SetRunning(bool running)
+        {
+            cmbCruiseTask.IsEnabled = !running;
+            btnRunTask.IsEnabled = !running && cmbCruiseTask.SelectedIndex >= 0;
         }
     }
 }
